When the PCmover monitor interface is missing at connect time, monitor data is cleared and never filled in. Later updates republish only the status, so a live status can sit above empty machine, task and activity views, with no callbacks registered and no analysis. The same gap follows an interface that drops out and returns, or an initial replay that fails midway. Later updates should clear and load the full data once an interface is available, then return to status only. A replay that keeps failing must be abandoned after a few tries, leaving status-only updates.

InitializeProperties does two jobs today. It publishes ClearMonitorData, then, if MonitorInterface is not null, it registers the callbacks, publishes the status, replays the records the header comment lists and finally asks for an analysis. Everything after the clear depends on that single null check. If the interface is null at that moment, the method ends quietly with subscribers emptied and nothing queued to fill them again.

RefreshStatus cannot repair this. It reads MonitorInterface with a null-conditional call and publishes whatever status comes back, null included. It has no notion of whether the initial replay ever happened. So once the interface appears, the status turns live while the rest of the view stays as the clear left it, and because Register was never sent on that interface, I can't count on callbacks to fill the gap either.

Two neighbouring cases share the same cause. If the interface disappears after a good start, RefreshStatus publishes null for a while and then a real status again, with no fresh registration and no reload of records that may have changed meanwhile. And if a call throws between registration and the analysis event, subscribers hold a partial set and the analysis is never requested, while _analyzeAfterChange has already been set to false. In all three, the class lacks a memory of whether its replay reached the end.

I want that memory to be one small counter, the number of replays still allowed. InitializeProperties sets it to the maximum of three, starting a replay takes one off, and reaching the end of the collections sets it to zero. Zero therefore means nothing is owed, and any positive value means a refresh that finds an interface should do the full job. A plain boolean would cover the first two cases, but it would let a permanently failing read trigger a clear and a partial reload on every update, which is worse than the status-only behaviour we have now.

The replay itself moves into a private method that takes the interface as a parameter, so both entry points share it. Passing the instance in matters for the refresh path: it tests the property once and hands that same object on, so the interface can't turn null between the test and the replay. The clear stays in the two callers. That keeps the connect path in its present order, with the clear published before the property is even read, and subscribers still drop old data when no interface exists.

I considered remembering the interface instance and replaying whenever a different one turns up. It would catch a replacement that happens between two updates without a null ever being seen. But MonitorInterface is abstract, with PcmoverDirectMonitorManager and PcmoverUnifiedMonitorManager each deriving from this class, and nothing in the property promises the same object on each read. If one of them hands out a new wrapper each time, a reference comparison would replay everything on every update. Watching for null is the narrower signal, and I accept that a silent swap stays undetected, as it is today.

Take a connect with a null interface, followed by an update where the interface exists and reports two machines. At present the connect publishes the clear, and the update publishes one status and nothing else. With the counter, the connect publishes the clear and leaves the value at three. The update clears again, drops the value to two, registers callbacks, publishes the status, announces both machines as New, sets the value to zero and requests the analysis. The update after that publishes only the status.

Now take a read that throws on every attempt after the status has been published. The connect uses the first try and leaves two. Each of the next two updates that reach RefreshStatus clears, replays as far as it can and lets the exception out, just as the connect does. The one after that finds zero and publishes only the status, which is what happens from the first refresh today. I don't catch the exception here, because the base class probably uses it to decide when to call SetMonitorFailedState, and swallowing it would hide a broken connection.

The refresh path has to clear before it replays. After a drop-out or a partial attempt, subscribers may already hold some of the records, and announcing them as New a second time could leave duplicates. It must also return straight after the replay, since the replay publishes the status itself and a second read would only repeat it. When the interface is null, the counter goes back to three and the null status is still published, so views learn of the loss exactly as they do now.

One thing still has to be checked: an interrupted attempt may already have registered callbacks, and a retry sends Register again on what may be the same interface. I expect the service to treat that as harmless, but it should be confirmed. The comments need mending too. The header says later updates republish only the status, and the note on KeepConnectionOpen ties callback registration to InitializeProperties alone.

Tests should use a fake interface and pin the event order. The important cases are null at connect then present, present then null then present, and a normal connect followed by two refreshes that yield one status each and no clear. A further case should have a read throw every time and check that the fourth attempt never starts. Each successful replay should request exactly one analysis, after the last record.

@@ -3,8 +3,10 @@
  * interface was reached. After a connection is made, InitializeProperties clears earlier monitor
  * data, registers callbacks and replays the current status, activities, machines, tasks, transfer
  * methods and public properties as events on the aggregator, with each record marked New. It then
- * asks for one analysis. On later updates RefreshStatus republishes only the status. Subclasses
- * supply the interface and the connection handling.
+ * asks for one analysis. On later updates RefreshStatus republishes only the status, provided
+ * that replay reached its end. If the interface was missing, has dropped out since, or the replay
+ * was cut short, RefreshStatus clears and replays everything once an interface is available, up
+ * to a fixed number of tries. Subclasses supply the interface and the connection handling.
  */
 using Elretra.Pcmover.Contracts;
 using Elretra.Service.Contracts;
@@ -16,10 +18,22 @@
 {
     abstract class PcmoverMonitorManager:ServiceMonitorManager
     {
+        /// <summary>
+        /// How many replays may be started, the one at connect included, before a replay that
+        /// keeps failing is given up and updates carry only the status.
+        /// </summary>
+        private const int MaxReplays = 3;
+
+        /// <summary>
+        /// Replays that may still be started. Zero once a replay has reached its end, or once all
+        /// tries are used up.
+        /// </summary>
+        private int _replaysLeft = MaxReplays;
+
         public abstract IPcmoverMonitor MonitorInterface { get; }
         /// <summary>
         /// True, so ServiceMonitorManager.Update leaves the connection open after
-        /// InitializeProperties, and the callbacks registered there stay active.
+        /// InitializeProperties, and the callbacks registered by a replay stay active.
         /// </summary>
         protected override bool KeepConnectionOpen => true;
 
@@ -29,12 +43,24 @@
 
         protected override void InitializeProperties()
         {
-            // Clear is published before the null check, so subscribers drop old data even when no
-            // interface is available.
+            _replaysLeft = MaxReplays;
+            // Clear is published before the interface is looked at, so subscribers drop old data
+            // even when no interface is available.
             PcmServiceEventAggregator.GetEvent<PcmMonitor.ClearMonitorData>().Publish();
-            var monitorInterface = MonitorInterface;
+            ReplayMonitorData(MonitorInterface);
+        }
+
+        /// <summary>
+        /// Registers callbacks on the interface, publishes its current data and asks for one
+        /// analysis. The caller publishes the clear first. With a null interface nothing happens
+        /// and no try is used, so a later RefreshStatus can still do the replay.
+        /// </summary>
+        private void ReplayMonitorData(IPcmoverMonitor monitorInterface)
+        {
             if (monitorInterface != null)
             {
+                // Counted at the start, so a replay that throws has used up its try.
+                _replaysLeft--;
                 _mon._analyzeAfterChange = false;
                 monitorInterface.ConfigureMonitorCallbacks(CallbackState.Register);
                 PcmServiceEventAggregator.GetEvent<PcmoverMonitorUpdateStatusInfo>()
@@ -82,16 +108,35 @@
                     }
                 }
 
+                // Everything has been published, so later updates need only the status.
+                _replaysLeft = 0;
+
                 TraceInformation("Do initial analysis");
-                // Published once, after every collection has been replayed.
+                // Published once per replay, after every collection has been replayed.
                 PcmServiceEventAggregator.GetEvent<PcmMonitor.PerformAnalysisEvent>().Publish();
             }
         }
 
         protected override void RefreshStatus()
         {
+            var monitorInterface = MonitorInterface;
+            if (monitorInterface == null)
+            {
+                // Whatever interface comes back needs its callbacks registered and its data read
+                // afresh.
+                _replaysLeft = MaxReplays;
+            }
+            else if (_replaysLeft > 0)
+            {
+                // Subscribers may hold partial or outdated records, so they drop them before each
+                // record is announced as New. The replay publishes the status as well.
+                PcmServiceEventAggregator.GetEvent<PcmMonitor.ClearMonitorData>().Publish();
+                ReplayMonitorData(monitorInterface);
+                return;
+            }
+
             // With no interface the status is null, and null is still published.
-            var status = MonitorInterface?.GetPcmoverStatus();
+            var status = monitorInterface?.GetPcmoverStatus();
             PcmServiceEventAggregator.GetEvent<PcmoverMonitorUpdateStatusInfo>().Publish(status);
         }
 
